The product screen of a dispatch package always lists every product line. In a large package the user has to scroll to check whether one item is inside. Let the screen narrow the list by a text, typed or scanned, that is looked for in the product code, barcode and description, ignoring case. The view needs to bind to this as ProductSearchText, and to HasNoMatchingProducts to tell a search without hits from an empty package. With no search text the list stays as it is today, and the weight total always covers the whole package.

Today the loading code maps each response item to a row model and hands the result straight to Products.ReplaceWith. Products is therefore the only place the rows live, and it always holds the entire package. Nothing in the state kept here, which is the weight, the unit symbol and the package id, describes what the user is looking for. A person checking one item in a long package can only scroll.

The three values worth searching are already on every row: ProductCode, ProductBarcode and ProductDescription, the last one filled from ProductDisplayName. No new request is needed, because the whole package is already fetched in one go. Filtering what is in memory responds to each keystroke without a round trip and does not require the server to understand a search parameter.

The main obstacle is that Products is both the data and the display. If I filtered it in place, the rows that drop out would be lost, and clearing the text could not bring them back without loading again. So I keep a separate list, _allProducts, with every line from the last successful load, and treat Products as the part of it that is shown. Hiding rows in the view with a visibility flag would be another route, but it would push a display concern into the row model and leave blank rows for the adapter to deal with.

The view binds to ProductSearchText. Its setter relies on the bool that SetProperty returns in MvvmCross, so the list is rebuilt only when the text really changes. The setter is expected to run on the UI thread, since a text binding drives it, and the load rebuilds the list inside the existing RunOnUIThreadAsync callback. Both paths go through the same method, so there is a single rule for what is visible.

For matching, I split the text on whitespace and require every term to occur in at least one of the three fields. Searching for the whole text as one substring would be simpler, but it would fail as soon as somebody combines part of a code with part of a name. Splitting also disposes of leading and trailing spaces, and of a line break that a scanner may append to a barcode. The comparison is OrdinalIgnoreCase, which suits codes and does not vary with the device's language.

Take a package with three lines: AB-100 "Blue paint 5L", AB-200 "Red paint 5L" and CD-300 "Brush". Under the present code Products receives all three, and no input can change that. With the new code and no search text, there are no terms, All over an empty sequence is true, and the same three rows appear in the order the server sent them. With "ab blue" only AB-100 remains, because AB-200 contains "ab" but not "blue". With "paint" the first two remain.

An empty list now has two possible meanings, and the user should not mistake one for the other. HasNoMatchingProducts is true only when there are loaded rows and none of them match. In the example, "xyz" empties Products and sets it to true. A package that has no products leaves it false, whatever the text is. The same holds while the first load is still running, because _allProducts starts as an empty list, so no misleading message appears if somebody types early.

The total needs a deliberate decision. TotalPackageWeightKg and WeightUnitSymbol still come from the response after the rows are set, and TotalWeightDisplayText formats them, so a package of 12.46 with kg reads 12.5 kg whether or not a search is active. Summing only the visible rows would make a figure presented as the package total change while typing. I state this in the header comment, because a later reader could otherwise take the difference between rows and total for a mistake.

A later load should respect whatever is in the search box. Since the callback swaps _allProducts and then applies the current text, fresh rows are filtered immediately and stale ones cannot survive. A product may lack a barcode or a description, so a null field simply counts as not matching instead of breaking the search for the entire list.

Existing users of the class keep working. DispatchPackagesControl creates the view model from the aggregated service alone, and I add no constructor argument. Products keeps its name and type, so current bindings show what they show now until something sets the new text. The Android fragment probably still needs an input field and an empty-result message in its layout; that is view work to check separately, and this view model is usable without it.

Tests should pin down that an untouched search text yields all rows in server order, that terms may match different fields of the same row, that case and surrounding spaces are ignored, and that clearing the text restores the full list. They should also check that a null barcode does not throw, that HasNoMatchingProducts is false for an empty package, and that the total stays the same during a search.

@@ -3,7 +3,8 @@
  * id from the navigation parameter, and InitializeView then fetches that package's products
  * through the authorized mobile API client. On success, the product list and the package totals
  * are replaced together on the UI thread. On failure, the error code is passed to the shared error
- * processing service and the screen keeps its current contents.
+ * processing service and the screen keeps its current contents. The product list shows only the
+ * lines that match the search text, while the totals always cover the whole package.
  */
 using EasyStorage.Common.Infrastructure.HttpClient;
 using EasyStorage.Mobile.Core.Infrastructure.BaseViewModels;
@@ -11,6 +12,7 @@
 using EasyStorage.Web.Client.Api.Mobile.Modules.Control.Control.ControlView;
 using MvvmCross.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -21,6 +23,12 @@
         private Guid _dispatchPackageId;
         private decimal _totalPackageWeightKg;
         private string _weightUnitSymbol;
+        private string _productSearchText;
+        private bool _hasNoMatchingProducts;
+
+        // Every product line from the last successful load. Products holds only the lines that
+        // match the search text, so the hidden ones are kept here.
+        private List<DispatchPackageProductModel> _allProducts = new List<DispatchPackageProductModel>();
 
         public decimal TotalPackageWeightKg
         {
@@ -32,6 +40,32 @@
         {
             get => _weightUnitSymbol;
             set => SetProperty(ref _weightUnitSymbol, value);
+        }
+
+        /// <summary>
+        /// Narrows Products to the lines whose code, barcode or description contain every word of
+        /// this text. An empty text shows all lines. Set it on the UI thread.
+        /// </summary>
+        public string ProductSearchText
+        {
+            get => _productSearchText;
+            set
+            {
+                if (SetProperty(ref _productSearchText, value))
+                {
+                    ShowMatchingProducts();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the package has products but none of them matches the search text. It stays
+        /// false for a package without products.
+        /// </summary>
+        public bool HasNoMatchingProducts
+        {
+            get => _hasNoMatchingProducts;
+            private set => SetProperty(ref _hasNoMatchingProducts, value);
         }
 
         /// <summary>
@@ -75,10 +109,10 @@
             // UI thread after the network call returns.
             await BaseClassAggregatedService.MainThreadSafeDispatcher.RunOnUIThreadAsync(() =>
             {
-                // ReplaceWith swaps the whole list, so rows from an earlier load never remain.
+                // The whole list is swapped, so rows from an earlier load never remain.
                 // Each response item is mapped to a row model, and ProductDisplayName becomes the
                 // description.
-                Products.ReplaceWith(response.ResponseData.DispatchPackageProducts.Select(p => new DispatchPackageProductModel
+                _allProducts = response.ResponseData.DispatchPackageProducts.Select(p => new DispatchPackageProductModel
                 {
                     DispatchPackageProductId = p.DispatchPackageProductId,
                     ProductId = p.ProductId,
@@ -88,7 +122,8 @@
                     Quantity = p.Quantity,
                     TotalWeightKg = p.TotalWeightKg,
                     WeightUnitSymbol = p.WeightUnitSymbol
-                }));
+                }).ToList();
+                ShowMatchingProducts();
 
                 TotalPackageWeightKg = response.ResponseData.TotalPackageWeightKg;
                 WeightUnitSymbol = response.ResponseData.WeightUnitSymbol;
@@ -96,5 +131,24 @@
                 return Task.CompletedTask;
             });
         }
+
+        private void ShowMatchingProducts()
+        {
+            // A null separator splits on any whitespace, so spaces around the text do not matter.
+            var searchTerms = (ProductSearchText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matchingProducts = _allProducts
+                .Where(p => searchTerms.All(term => MatchesSearchTerm(p, term)))
+                .ToList();
+
+            Products.ReplaceWith(matchingProducts);
+            HasNoMatchingProducts = _allProducts.Count > 0 && matchingProducts.Count == 0;
+        }
+
+        private static bool MatchesSearchTerm(DispatchPackageProductModel product, string searchTerm)
+        {
+            return new[] { product.ProductCode, product.ProductBarcode, product.ProductDescription }
+                .Any(text => text != null && text.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
